Opening a period in a new year copies each person's yearly tax statement forward, including facts that belong only to the old year. The new statement carries the date and kind of the previous year's PIT generation, so it looks as if its own PIT were already made. A PIT-0 exemption that ended before the new year is also still marked as granted.

The new year's statement should start with no PIT generation trace and with no exemption that has already run out. Exemptions reaching into the new year or having no end date, all other data, and the returned row count should stay as they are.

KopiujTabeleDoNowegoOkresu writes a row for the new year with a single insert from a select. It takes the whole KolumnyDanych list, puts "t." before every name and copies each value as it stands. Only NrEwid, the year, the operator and the timestamp are handled separately. Nothing in the statement distinguishes data that stays true about a person from data that describes one closed year.

Two groups in that list clearly do not survive the change of year. DataGenerowPit and RodzGenerowPit record that a PIT was generated, and the row is identified by NrEwid and Rok, so the record belongs to that Rok. The second group is CzyZwolnieniePIT0 with ZwolnieniePIT0OdDnia and ZwolnieniePIT0DoDnia: an exemption with an explicit last day says nothing about a year that begins after that day.

Take a 2023 row with DataGenerowPit 2023-11-30, RodzGenerowPit "X", CzyZwolnieniePIT0 set, and an exemption from 2023-01-01 to 2023-05-10. With a previous period starting 2023-12-01 and a new one starting 2024-01-01, the present select produces a 2024 row holding exactly those values. It claims that a PIT was generated before the year it concerns, and it keeps the exemption flag set although the last day is long past. After the change the same source row gives a 2024 row with DataGenerowPit NULL, RodzGenerowPit empty, the flag 0 and both exemption dates NULL.

Now take a person whose exemption runs to 2024-08-20. The year of the end date is 2024, which is not less than 2024, so the flag and both dates are copied exactly as today. Only the PIT generation trace is cleared. This is the case that rules out simply dropping the three exemption columns: a person still entitled for part of the new year would lose the exemption without anyone deciding so.

The PIT trace will not be filled in every row at the moment of copying, since a new year's period is often opened before the old year's PIT is produced. It can be filled when the PIT comes first, for example because the period is set up late. The result therefore depends on the order of two office tasks, which makes the wrong value easy to overlook.

I could correct this in the readers, by having each one compare the dates with the year. The payroll code fetches statements for a given year through DajObiekt and DajWszystkoRok, and the PIT export writes them, so the same rule would have to be repeated in several places and the stored row would still be false. A second update after the insert is another option, but it would need to recognise which rows have just been copied, and it would leave a moment when the wrong values are visible. Choosing the value inside the select keeps the operation a single statement.

I therefore want a small method that returns the select expression for a given data column: a constant for the PIT trace, a case expression for the three exemption columns, and the plain "t." reference for everything else. The copy then builds its list by walking the same column names that Modyfikuj already obtains by splitting KolumnyDanych. I move that split into one private method used by both. The insert list still comes from Kolumny and the expressions follow KolumnyDanych in order, so position and column stay matched. Modyfikuj produces the same text as before.

The expiry test compares Year(t.ZwolnieniePIT0DoDnia) with Year(n.DataOd). Years are the right unit because the statement is yearly: an end on 2023-12-31 is over for 2024, while an end on 2024-01-01 still covers one day and must be kept. It also does not matter whether the new period starts in January or later in the year. When the end date is NULL the comparison is not true, so the case falls through to the source value and an open-ended exemption survives. One thing still has to be checked: whether any screen stores a very early date to mean "no end", because such a row would now count as expired.

For the cleared values I follow how the object represents unset data. The dataGenerowPit field starts as null and rodzGenerowPit starts as an empty string, so NULL and an empty text are what a fresh statement would hold. For the flag I choose 0 rather than NULL, since an exemption that has ended is a known "no". As a side effect, a source row with an expired end date and a NULL flag also receives 0, which I accept.

I deliberately leave the amounts, the address, DataOdZaniechaniaPodatku, PIT0Rodzina and PIT0RodzinaOdDnia alone. The family exemption has only a start date, so nothing in the row says that it has ended. The deduction amounts may well deserve a yearly review, but the column names alone do not settle it, and clearing them on a guess would lose data the office probably relies on.

The joins, the condition on the year and the check for an existing row are not touched, so the same persons are copied and the returned count does not change. The period-opening code passes that count straight on, so this matters. Statements already copied into a later year are not repaired; they keep what they have until somebody corrects them.

A test should run the copy across a year boundary with four people: one with an exemption ended in the old year, one ending on the last day of the old year, one ending in the new year, and one with no end date. The first two should come out with flag 0 and NULL dates, the other two unchanged. All four should have an empty PIT trace, an unchanged address and unchanged amounts, and the count should be four. A repeated run should return zero.

@@ -40,6 +40,12 @@
         /// <summary>Kolumny bez NrEwid, Rok, Oper i DataCzas, w kolejności Wartosci().</summary>
         private const string KolumnyDanych = "AdresDoPit, AdKraj, AdWojew, AdPowiat, AdGmina, AdNrGminy, AdMiasto, AdNrMiasta, AdUlica, AdNrDomu, AdNrLokalu, AdKod, AdPoczta, DataGenerowPit, RodzGenerowPit, CzyRozliczaZaklad, CzyOpozniacProgi, CzyPodnosicStopePodatkuUC, KwotaZaniechaniaPodatku, DataOdZaniechaniaPodatku, SkladkiZUS, KwotaOdliczOdPodat, RodzajOdliczOdPodatk, KwotaOdliczOdPrzych, RodzajOdliczOdPrzych, CzyZwolnieniePIT0, ZwolnieniePIT0OdDnia, ZwolnieniePIT0DoDnia, PIT0Rodzina, PIT0RodzinaOdDnia, BlokadaOdroczeniaPodatku2022";
         internal const string Kolumny = "NrEwid, Rok, " + KolumnyDanych + ", Oper, DataCzas";
+        /// <summary>
+        /// SQL condition used while copying to a new year: the PIT-0 exemption of the source row (t)
+        /// ended before the year of the new period (n). A NULL end date does not meet it, so an
+        /// open-ended exemption is not treated as finished.
+        /// </summary>
+        private const string WarunekZwolnienieZakonczone = "Year(t.ZwolnieniePIT0DoDnia)<Year(n.DataOd)";
 
         public int? nrEwid = null;
         public int? rok = null;
@@ -61,6 +67,10 @@
         public string adNrLokalu = "";
         public string adKod = "";
         public string adPoczta = "";
+        /// <summary>
+        /// Date and kind of the PIT generated for this Rok. KopiujTabeleDoNowegoOkresu leaves both
+        /// unset in the new year's row.
+        /// </summary>
         public DateTime? dataGenerowPit = null;
         public string rodzGenerowPit = "";
         public bool? czyRozliczaZaklad = null;
@@ -73,6 +83,10 @@
         public string rodzajOdliczOdPodatk = "";
         public decimal? kwotaOdliczOdPrzych = null;
         public string rodzajOdliczOdPrzych = "";
+        /// <summary>
+        /// PIT-0 exemption with its first and last day. KopiujTabeleDoNowegoOkresu carries the three
+        /// fields over only when the last day is empty or does not fall before the new year.
+        /// </summary>
         public bool? czyZwolnieniePIT0 = null;
         public DateTime? zwolnieniePIT0OdDnia = null;
         public DateTime? zwolnieniePIT0DoDnia = null;
@@ -153,6 +167,36 @@
                 P(upr != null ? upr.Login : oper, DbType.AnsiString));
         }
 
+        /// <summary>Nazwy kolumn z KolumnyDanych, w tej samej kolejności.</summary>
+        private static string[] NazwyKolumnDanych()
+        {
+            return KolumnyDanych.Split(new string[] { ", " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Wyrażenie SQL dające wartość kolumny w oświadczeniu na nowy rok; t - wiersz poprzedniego roku, n - nowy okres.
+        /// </summary>
+        private static string WyrazenieNowegoRoku(string kolumna)
+        {
+            switch (kolumna)
+            {
+                // The PIT of the previous year says nothing about the new one. The cleared values
+                // are the same as in a newly created object: null date, empty text.
+                case "DataGenerowPit":
+                    return "NULL";
+                case "RodzGenerowPit":
+                    return "''";
+                // A finished exemption is not granted in the new year, so its dates go as well.
+                case "CzyZwolnieniePIT0":
+                    return "case when " + WarunekZwolnienieZakonczone + " then 0 else t." + kolumna + " end";
+                case "ZwolnieniePIT0OdDnia":
+                case "ZwolnieniePIT0DoDnia":
+                    return "case when " + WarunekZwolnienieZakonczone + " then NULL else t." + kolumna + " end";
+                default:
+                    return "t." + kolumna;
+            }
+        }
+
         /// <summary>Czy osoba ma oświadczenie za rok.</summary>
         public static bool CzyIstnieje(int? nrEwid, int? rok)
         {
@@ -202,7 +246,7 @@
 
         public bool Modyfikuj()
         {
-            string[] kolumny = KolumnyDanych.Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] kolumny = NazwyKolumnDanych();
             List<string> set = new List<string>();
             for (int i = 0; i < kolumny.Length; i++) set.Add(kolumny[i] + "=@" + (i + 2));
             // Reuses the full Wartosci array, so the parameter numbers line up with the insert in
@@ -211,18 +255,24 @@
             return true;
         }
 
-        /// <summary>Przenosi oświadczenia roku okresu poprzedniego na rok nowego okresu (bez nadpisywania istniejących); zwraca liczbę wierszy.</summary>
+        /// <summary>
+        /// Przenosi oświadczenia roku okresu poprzedniego na rok nowego okresu (bez nadpisywania istniejących); zwraca liczbę wierszy.
+        /// Data i rodzaj generowania PIT oraz zwolnienie PIT-0 zakończone przed nowym rokiem nie są przenoszone.
+        /// </summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
         {
             // XOkresy is joined twice by OkresO: p is the previous period (@1) and n is the new
             // period (@0). Rows whose Rok equals the year of p.DataOd are copied with Rok set to
             // the year of n.DataOd. For example, previous DataOd 2023-12-01 and new DataOd
             // 2024-01-01 copy rows from 2023 to 2024. If both periods fall in the same year,
-            // nothing is copied. A person who already has a row for the new year is skipped. The
-            // Replace adds "t." before every column after the first, and the first gets it from
-            // the literal. Oper becomes the login of the upr parameter, or a space when it is
-            // null.
-            return baza.PolBezW("insert into KPPodatkiOswiadczRok (" + Kolumny + ") select t.NrEwid, Year(n.DataOd), t." + KolumnyDanych.Replace(", ", ", t.") + ", @2, GetDate()" +
+            // nothing is copied. A person who already has a row for the new year is skipped.
+            // Oper becomes the login of the upr parameter, or a space when it is null.
+            // The expressions follow the order of KolumnyDanych, so each one lands in its own
+            // column of the insert list.
+            string[] kolumny = NazwyKolumnDanych();
+            List<string> wyrazenia = new List<string>();
+            for (int i = 0; i < kolumny.Length; i++) wyrazenia.Add(WyrazenieNowegoRoku(kolumny[i]));
+            return baza.PolBezW("insert into KPPodatkiOswiadczRok (" + Kolumny + ") select t.NrEwid, Year(n.DataOd), " + string.Join(", ", wyrazenia.ToArray()) + ", @2, GetDate()" +
                 " from KPPodatkiOswiadczRok t join XOkresy p on p.OkresO=@1 join XOkresy n on n.OkresO=@0 where t.Rok=Year(p.DataOd) AND Year(n.DataOd)<>t.Rok" +
                 " AND not exists (select * from KPPodatkiOswiadczRok t2 where t2.NrEwid=t.NrEwid AND t2.Rok=Year(n.DataOd))",
                 Razem(P(okres, DbType.Int32), P(popOkres, DbType.Int32), P(upr != null ? upr.Login : " ", DbType.AnsiString)));
